The placement of the location menu panel is fixed in code. It always sits 3 units down, or at no offset for realtime locations, and outside VR it always gets the same half turn. Scenes with different layouts cannot tune this without changing the script. Make the vertical offset for both kinds of location, and the panel's rotation outside VR, adjustable per panel in the Unity inspector. It should also be possible, as an opt-in, to give the panel different offsets outside VR. Panels already set up must be placed exactly as they are today.

The placement of this panel comes from two spots that both hold literals. customPositionAdjustment starts with -3, switches to 0 when the current location type is realtime, and returns the up vector times that number. Start, when VR mode is not active, unlocks vertical movement and sets the panel's local rotation to 180 degrees around Y. None of these numbers can be reached from the inspector, although the component already exposes object references such as panel and btnLocationMenu there. Anyone whose scene needs the menu a little higher has to edit the script, and that moves it in every scene sharing the class.

The natural answer is to turn those literals into public fields whose initial values are the present numbers. That fits how the component is already configured, and it keeps the decision with the scene rather than with other code. A setter called at runtime would be the other route, but then some other script would have to know when to call it, and the value would not be stored with the panel. Layout is something a scene author settles once, so serialized fields suit it better.

The two location kinds stay separate. The present code treats realtime as its own case, and a single offset would either lose that or force a hidden rule about when it applies. So there is one offset for ordinary locations and one for realtime ones. For an ordinary location today the result is (0, -3, 0), and with untouched settings it remains (0, -3, 0). If the author sets the ordinary offset to -1.5, the result becomes (0, -1.5, 0), while a realtime location still gives (0, 0, 0).

Outside VR the class already handles the panel differently, with its own rotation and a freed vertical axis, so a height that works in a headset may well not suit a flat screen. I want a second pair of offsets for that mode, but behind a switch that is off by default. Without the switch, someone who tunes the ordinary offset would find it ignored on the desktop, because the second pair would silently win. With the switch off, one pair governs both modes, which is exactly how the single hard-coded pair behaves now. With it on, and a desktop offset of -2, an ordinary location yields (0, -2, 0) outside VR and still (0, -3, 0) in VR.

Existing scenes and prefabs matter most here. Unity keeps a field's initializer when the saved data has no entry for it, so panels saved before these fields exist pick up -3, 0, the switch off and the 180 degree turn. Nothing has to be resaved. The desktop pair also starts at -3 and 0, so merely flipping the switch moves nothing until a number is changed.

On timing, the offset method already relies on pano, so using camMan there as well adds no new kind of ordering risk as long as Start assigns both; Start itself already calls isVRModeActiv on camMan. The check order also helps: the switch is tested first, so the VR query is not made at all on panels that leave it off. The rotation is still applied once in Start, so changing it while the scene is running has no effect until the panel is started again. If VR mode can change mid-session, the offset would follow it and the rotation would not; that is probably rare, and the rotation has that limitation today.

The comments need care too. The one in Start states the half turn as a fact and the one in customPositionAdjustment states 3 units down, and both become descriptions of defaults. The summary at the top of the class should also say that placement is set in the inspector, since that is where a reader would look first.

A test should pin down the defaults for both location kinds, in and out of VR, as (0, -3, 0) and (0, 0, 0). It should then set four distinct offsets and confirm that each combination of location kind and mode picks its own value with the switch on, and that the desktop pair is ignored with the switch off. A last case should check that a custom rotation is applied outside VR and that the panel's rotation is left alone in VR.

@@ -4,6 +4,8 @@
  * using the editor list and crosshair in editor mode. On fade out it restores hotspots, crosshair,
  * imported model, drop-location mode and marker. Fading out can be blocked through
  * setAllowFadeOut, which the input panel uses while it is open.
+ * The vertical offset of the panel and its rotation outside VR are set in the inspector; the
+ * offsets can optionally differ between VR and non-VR mode.
  */
 using UnityEngine;
 
@@ -12,6 +14,25 @@
 	public GameObject panel;
 
 	public GameObject btnLocationMenu;
+
+	[Header("Panel placement")]
+	[Tooltip("Vertical offset of the panel in units, for all locations except realtime ones.")]
+	public float verticalOffset = -3f;
+
+	[Tooltip("Vertical offset of the panel in units, for realtime locations.")]
+	public float realtimeVerticalOffset = 0f;
+
+	[Tooltip("Use the two offsets below instead of those above while VR mode is not active.")]
+	public bool separateOffsetsOutsideVR;
+
+	[Tooltip("Offset outside VR, for all locations except realtime ones.")]
+	public float verticalOffsetOutsideVR = -3f;
+
+	[Tooltip("Offset outside VR, for realtime locations.")]
+	public float realtimeVerticalOffsetOutsideVR = 0f;
+
+	[Tooltip("Local rotation of the panel in degrees outside VR. Applied once on start.")]
+	public Vector3 panelRotationOutsideVR = new Vector3(0f, 180f, 0f);
 
 	private lanroLia_PanelControl pc;
 
@@ -45,11 +66,12 @@
 		pano = Object.FindObjectOfType<lanroLia_SceneManager>();
 		MUMenu = Object.FindObjectOfType<LANROLIA_MUMenu>();
 		camMan = Object.FindObjectOfType<lanroLia_CameraManager>();
-		// Outside VR the panel may move vertically and is turned 180 degrees around Y.
+		// Outside VR the panel may move vertically and gets its own rotation, by default 180
+		// degrees around Y.
 		if (!camMan.isVRModeActiv())
 		{
 			GetComponent<lanroLia_PanelControl>().lockVertical = false;
-			panel.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+			panel.transform.localRotation = Quaternion.Euler(panelRotationOutsideVR);
 		}
 	}
 
@@ -114,12 +136,14 @@
 
 	public override Vector3 customPositionAdjustment()
 	{
-		// The panel is offset 3 units down, except for realtime locations, where no offset is
-		// applied.
-		float num = -3f;
-		if (pano.getCurrentLocationType() == LocationType.realtime)
+		// Realtime locations have an offset of their own. By default the panel is not offset
+		// there and sits 3 units down everywhere else.
+		bool isRealtime = pano.getCurrentLocationType() == LocationType.realtime;
+		float num = isRealtime ? realtimeVerticalOffset : verticalOffset;
+		// The second pair of offsets only counts when it is switched on.
+		if (separateOffsetsOutsideVR && !camMan.isVRModeActiv())
 		{
-			num = 0f;
+			num = isRealtime ? realtimeVerticalOffsetOutsideVR : verticalOffsetOutsideVR;
 		}
 		return global::UnityEngine.Vector3.up * num;
 	}
